The datasheet repair that runs when a workbook is migrated reports and fixes radio groups and self-referencing links unreliably. The radio group check lives inside the per-field link loop, so it never runs on a datasheet where no field has links. Members that are fields but not radio buttons stay in a group, even though the log calls them "not radio buttons". Groups the repair empties are logged but kept. Self-links are logged with source and target swapped and are also listed as missing range names. The radio check should run once per datasheet, each kind of bad link should be reported for what it is, and groups emptied by the repair should be removed.

CleanInheritedGarbage repairs a datasheet in three stages. First it drops fields whose key has no matching workbook name. Then it walks each remaining field's link set and prunes links that are missing, self-referencing or of an incompatible type. Finally it checks radio groups against the datasheet. The first stage is a flat loop over fields. The last two are nested: the radio group block sits inside `if (linksInCurrentField != null)`, which is itself inside the per-field loop. That nesting is the root of the biggest problem.

Because of it, the radio group check runs once for every field whose GetLinkSet returns non-null, and not at all when none do. Take a datasheet where every field returns null from GetLinkSet and one radio group "Colors" has members "Red" and "Blue" that the datasheet no longer knows. Today nothing touches "Colors": the outer loop runs, every field skips the link block, and the radio block is never reached. With three linked fields the block runs three times. The first pass does all the work. The later passes find nothing bad, so they log nothing and only repeat the enumeration. Neither behaviour makes sense for a check that depends on the datasheet as a whole and not on any one field.

The fix is to close the field loop and the null check before the radio block and move that block to method level, so it runs exactly once after both field stages. It then sees the field dictionary already stripped of names that no longer exist in the workbook. That ordering matters, because the radio check asks whether members are still valid fields.

The member test itself is narrower than its own log message. The message says members are defined "but not as radio buttons", yet the test is only `!this.ABEDatasheetRef.IsAbeField(s)`. Suppose a group lists "Qty", which is an ABEValue in the fields dictionary. IsAbeField probably answers true for it, so it stays in the group even though it is not a radio button. The link stage already recognises ABERadio as a distinct field type: a value linked to a radio is exempt from the type check. So I can test the member's type from the same `fields` dictionary. The caller passes ABEDatasheetRef.ABEDatasheet.Fields, so `fields` is the datasheet's own field set. A member is now dropped when IsAbeField rejects it, or when it is found in `fields` and is not an ABERadio. I keep the IsAbeField call rather than replacing it, because whatever extra checks it makes still apply.

Next is the handling of groups the repair empties. Today the code only collects their names, and the comment says plainly that they are not deleted. A radio group with no buttons is dead weight in the datasheet, and the repair itself caused it. While enumerating RadioGroups I collect the keys of groups that reach zero members, and remove those keys from RadioGroups after the enumeration ends. Removing inside the loop would change the dictionary while it is being enumerated, which is the same reason the field stage postpones its removals. RadioGroups is enumerated as KeyValuePair<string, RadioGroup>, so it is probably a dictionary with Remove by key. That still has to be checked, but it matches how it is used.

The removal stays limited to groups emptied by this repair. The `Fields.Count <= 0` test sits inside `if (badRadioFields.Count != 0)`, so a group that was already empty before the repair is not touched. It may be a group someone is still filling in. The log line moves from "Empty radio groups found" to a "Fixed:" line naming the removed groups, matching the other repair messages. The comment that says the group is only reported has to change, because it would become false.

The self-link handling has two faults. The log message interpolates `s` where it says "Field's" and `f.Key` where it says "link", so the field and the link are swapped. The self-link is also added to badNamesAndTypes. That list drives the message "Invalid link field names defined in field ... but not as Excel range names", so a link whose name very much exists is reported as missing.

Concretely, take field "Price" whose link set is {"Price2"}, where both names refer to =Sheet1!$B$2. Today the log says the field "Price2" has link "Price" referring to itself. It then also says "Fixed: Invalid link field names defined in field "Price" but not as Excel range names: Price2". "Price2" is then also run through the type check. With the change, the only message is that field "Price" link "Price2" refers to the field itself with address =Sheet1!$B$2, and "Price2" is still removed from the link set.

To get that, I give self-links their own list, cleared per field alongside the other two. Where the link set is pruned, I add one more ExceptWith for it. The self-link branch then ends with `continue`. A self-link is dropped on its own account, so putting it through the linkable/revisionable test as well only risks a second, misleading report. `continue` is legal inside the try block. It skips the `linkName == null` check after the catch, which could not fire anyway because linkName has just been dereferenced successfully.

I consider splitting the method into one helper per stage, since the radio block is being moved anyway. I decide against it. The three stages share the `fields` parameter and the reused lists, and the shape of the current method already expresses them in order. Moving one block out of the loop and correcting the lists keeps the change readable. It also leaves the first stage and the type-check logic exactly as they are, which matters because those rules are easy to get subtly wrong.

Some things stay the same. Links naming workbook names that are not fields are still kept: they pass the Names.Item test, and TryGetValue fails, so no type check runs. The "Fixed invalid link reference" message and the "Invalid link field names" message keep their wording; the latter simply no longer includes self-links. Removed members are still taken out with `r.Value.Fields.Remove`, and their log line is unchanged. The file header describes the radio stage, so it gains a few words saying the check runs once and drops groups the repair empties.

A test should pin down several things. First, a datasheet with radio groups but no field returning a link set still has its invalid members removed. Second, a radio group member that is an ABEValue is removed. Third, a group emptied by the repair is gone from RadioGroups afterwards, while a group that was empty beforehand survives. Fourth, a self-link is removed from the link set without the field being reported under the missing-range-name message. A fifth case worth covering is a field with both a missing link and a self-link: both must leave the HashSet, and each must be reported in its own message.

@@ -2,7 +2,8 @@
  * Repairs the field definitions of an ABE datasheet against the active workbook's range names,
  * strips comments and custom properties from a workbook, and records the cells a copy or cut
  * should act on. CleanInheritedGarbage first drops fields with no matching workbook name, then
- * prunes each remaining field's link set, then checks radio groups against the datasheet. The copy
+ * prunes each remaining field's link set, then checks radio groups against the datasheet once and
+ * drops the groups that repair leaves empty. The copy
  * and cut handlers save the source workspace, workbook and sheet and a copy-or-cut flag in shared
  * fields before DoClickCopyCutButton rebuilds _fieldsToBeCopied from the current selection.
  */
@@ -51,13 +52,15 @@
             }
 
             List<string> linksLinkable = new List<string>();
+            List<string> selfLinks = new List<string>();
 
             foreach (var f in fields)
             {
-                // Both lists are reused for every field, so they are cleared here to hold only
-                // this field's bad and unlinkable links.
+                // The lists are reused for every field, so they are cleared here to hold only
+                // this field's bad, self-referencing and unlinkable links.
                 badNamesAndTypes.Clear();
                 linksLinkable.Clear();
+                selfLinks.Clear();
                 HashSet<string> linksInCurrentField = f.Value.GetLinkSet();
                 if (linksInCurrentField != null)
                 {
@@ -73,8 +76,11 @@
                             string linkingFieldNameRefToRange = (string)Globals.ThisAddIn.Application.ActiveWorkbook.Names.Item(f.Key).RefersTo;
                             if (linkNameRefToRange == linkingFieldNameRefToRange)
                             {
-                                badNamesAndTypes.Add(s);
-                                Logger.WriteLine(LogLevel.INFO, $@"Field's ""{s}"" link ""{f.Key}"" refers to itself with address ""{linkNameRefToRange}""");
+                                selfLinks.Add(s);
+                                Logger.WriteLine(LogLevel.INFO, $@"Fixed: field ""{f.Key}"" link ""{s}"" refers to the field itself with address ""{linkNameRefToRange}""");
+                                // A self-link is dropped on its own account, so it is not also
+                                // run through the type check below.
+                                continue;
                             }
 
                             ABEField fTarget;
@@ -110,46 +116,62 @@
                         Logger.WriteLine(LogLevel.INFO, $@"Fixed: Invalid link field names defined in field ""{f.Key}"" but not as Excel range names: {string.Join(", ", badNamesAndTypes)}");
                         linksInCurrentField.ExceptWith(badNamesAndTypes);
                     }
+                    if (selfLinks.Count > 0)
+                    {
+                        linksInCurrentField.ExceptWith(selfLinks);
+                    }
                     if (linksLinkable.Count() > 0)
                     {
                         Logger.WriteLine(LogLevel.INFO, $@"Fixed invalid link reference: field ""{f.Key}"" cannot be linked with: {string.Join(", ", linksLinkable)}");
                         linksInCurrentField.ExceptWith(linksLinkable);
                     }
-
-                    // This radio group check runs once for every field whose link set is not null.
-                    List<string> badRadios = new List<string>();
-                    foreach (KeyValuePair<string, RadioGroup> r in this.ABEDatasheetRef.ABEDatasheet.RadioGroups)
-                    {
-                        List<string> badRadioFields = new List<string>();
-                        foreach (string s in r.Value.Fields)
-                        {
-                            // Radio group members that the datasheet does not recognise as ABE
-                            // fields are removed from the group.
-                            if (!this.ABEDatasheetRef.IsAbeField(s))
-                            {
-                                badRadioFields.Add(s);
-                            }
-                        }
-                        if (badRadioFields.Count != 0)
-                        {
-                            Logger.WriteLine(LogLevel.INFO, $@"Fixed: field names references are defined in radio group ""{ r.Value.Name}"" but not as radio buttons: {string.Join(",", badRadioFields)}");
-                            foreach (string s in badRadioFields)
-                            {
-                                r.Value.Fields.Remove(s);
-                            }
-                            // A group left with no members is only reported in the log below; it
-                            // is not deleted here.
-                            if (r.Value.Fields.Count <= 0)
-                            {
-                                badRadios.Add(r.Value.Name);
-                            }
-                        }
-                    }
-                    if (badRadios.Count > 0)
-                    {
-                        Logger.WriteLine(LogLevel.INFO, $@"Empty radio groups found: {string.Join(",", badRadios)}");
-                    }
-                }
+                }
+            }
+
+            // Radio groups are checked once for the whole datasheet, after the fields have been
+            // repaired, whether or not any field has a link set.
+            List<string> badRadios = new List<string>();
+            List<string> emptiedRadioKeys = new List<string>();
+            foreach (KeyValuePair<string, RadioGroup> r in this.ABEDatasheetRef.ABEDatasheet.RadioGroups)
+            {
+                List<string> badRadioFields = new List<string>();
+                foreach (string s in r.Value.Fields)
+                {
+                    // Radio group members that the datasheet does not recognise as ABE fields, or
+                    // that are fields of another type than a radio button, are removed from the
+                    // group.
+                    ABEField member;
+                    if (!this.ABEDatasheetRef.IsAbeField(s)
+                        || (fields.TryGetValue(s, out member) && !(member is ABERadio)))
+                    {
+                        badRadioFields.Add(s);
+                    }
+                }
+                if (badRadioFields.Count != 0)
+                {
+                    Logger.WriteLine(LogLevel.INFO, $@"Fixed: field names references are defined in radio group ""{ r.Value.Name}"" but not as radio buttons: {string.Join(",", badRadioFields)}");
+                    foreach (string s in badRadioFields)
+                    {
+                        r.Value.Fields.Remove(s);
+                    }
+                    // A group left with no members by this repair is removed from the datasheet
+                    // once the enumeration has finished; groups that were already empty stay.
+                    if (r.Value.Fields.Count <= 0)
+                    {
+                        badRadios.Add(r.Value.Name);
+                        emptiedRadioKeys.Add(r.Key);
+                    }
+                }
+            }
+            // Removal waits until the loop ends so the radio groups are not changed while they are
+            // being enumerated.
+            foreach (string key in emptiedRadioKeys)
+            {
+                this.ABEDatasheetRef.ABEDatasheet.RadioGroups.Remove(key);
+            }
+            if (badRadios.Count > 0)
+            {
+                Logger.WriteLine(LogLevel.INFO, $@"Fixed: Empty radio groups removed: {string.Join(",", badRadios)}");
             }
         }
 
